Sorting a list in which one entry is just "-" can crash with an IndexOutOfRangeException in both natural-order comparers, and only for some argument orders. A lone dash is a common placeholder label, so it should sort as ordinary text, with every other ordering unchanged.

Both comparers decide whether a pair of chunks is numeric with one long condition. A chunk qualifies if its first character is a digit, or if it is '-' and the character at index 1 is a digit. Nothing checks that index 1 exists. The buffers are as long as the whole text, so when the text is exactly "-" the buffer holds one character, and reading space1[1] or space2[1] throws. In a longer text such as "x-", the slot after the dash exists as padding, so the same test quietly answers false.

The failure also depends on argument order. With "-" as x and "a" as y, the present condition reads space1[1] and throws. With "a" as x and "-" as y, the first half is already false, the && stops there, and nothing goes wrong. With "5" as x and "-" as y, the first half is true, so space2[1] is read and it throws again. Even "-" against "-" throws instead of being equal.

The number of characters collected for each chunk is already at hand in loc1 and loc2, so I require it to be greater than 1 before looking past the sign. That states the real rule, that a dash alone in its chunk is not a number, and it does not rely on padding. Making the buffers one character longer would also stop the exception, but it would leave the rule resting on what the padding happens to contain. I work out the answer for each side separately, which keeps the condition readable. Evaluating both sides is harmless because each index is now guarded.

With the new lines, "-" against "5" gives false for the first side and true for the second, so the pair skips CompareNumericChunks and is compared as text. "-5" against "3" still has two characters in its first chunk, so it stays numeric. Tests should cover "-" against "-", "a", "5" and "-5" in both argument orders and for both comparers. They should check that nothing throws, that equal texts give 0, and that swapping the arguments flips the sign.

@@ -185,7 +185,14 @@
 
                 // A chunk is numeric when it starts with a digit or with '-' and then a digit.
                 // Numeric chunks of any length, such as "99999999999", are compared by value.
-                if ((char.IsDigit(space1[0]) || (space1[0] == '-' && char.IsDigit(space1[1]))) && (char.IsDigit(space2[0]) || (space2[0] == '-' && char.IsDigit(space2[1]))))
+                // A '-' alone in its chunk is compared as text. The chunk length is checked before
+                // the character after the sign is read, because the buffer of a text that is just
+                // "-" holds one character only.
+                bool isNumeric1 = char.IsDigit(space1[0])
+                    || (loc1 > 1 && space1[0] == '-' && char.IsDigit(space1[1]));
+                bool isNumeric2 = char.IsDigit(space2[0])
+                    || (loc2 > 1 && space2[0] == '-' && char.IsDigit(space2[1]));
+                if (isNumeric1 && isNumeric2)
                 {
                     // "file9" vs "file10": the "file" chunks tie, then 9 and 10 differ in digit
                     // count, giving -1.
@@ -298,7 +305,13 @@
                 //There is digit and negative number.
                 int result;
 
-                if ((char.IsDigit(space1[0]) || (space1[0] == '-' && char.IsDigit(space1[1]))) && (char.IsDigit(space2[0]) || (space2[0] == '-' && char.IsDigit(space2[1]))))
+                // As in the fast comparer, a '-' alone in its chunk is compared as text, and the
+                // chunk length is checked before the character after the sign is read.
+                bool isNumeric1 = char.IsDigit(space1[0])
+                    || (loc1 > 1 && space1[0] == '-' && char.IsDigit(space1[1]));
+                bool isNumeric2 = char.IsDigit(space2[0])
+                    || (loc2 > 1 && space2[0] == '-' && char.IsDigit(space2[1]));
+                if (isNumeric1 && isNumeric2)
                 {
                     // Numeric pairs are ordered exactly as in the fast comparer, so "-5" sorts
                     // before "3" and "007" equals "7".
